Asking the pipeline tool for recent builds always returns the latest builds of the whole project. A pipeline id or branch given with the `list` action is silently ignored, and there is no way to ask for failed builds only. In a busy project, "did CI fail on main lately?" can't be answered from ten mixed lines.

Let `list` narrow by `pipelineId`, `branch` and a new `outcome` parameter, alone or combined. `Top` should still be the number of builds shown, and the reply should say how many recent builds were examined. A misspelled outcome should be refused. An unfiltered list must stay as it is.

The list action builds a request from three things only: the project, a count that falls back to 10, and a descending queue-time order. `PipelineId` and `Branch` already sit on the parameter class, but their comments tie them to the run action, and `ListBuildsAsync` never reads them. A caller who sends `Action = "list"` with `PipelineId = 7` gets the same reply as one who sends no pipeline at all, with nothing to say that the id had no effect.

That matters because the tool is consumed by an assistant. The printed line holds an icon, the build number, the pipeline name and the reason. The branch is not on it, so even a careful reader of the output cannot pick out the builds for `main` afterwards. The selection has to happen where the JSON is still available.

The first question is where to filter. The obvious idea is to put more keys into the parameter dictionary and let the service do the work. The keys used here today are `project`, `top` and `queryOrder`, and I do not know that `pipelines_get_builds` reads any others; that would have to be checked in the API implementation. If an extra key were ignored, the tool would present unfiltered builds as filtered ones, which is worse than the present state. Filtering the returned builds depends only on the response, so I take that route.

Filtering locally brings its own trap. If the request still asks for 10 builds and I then drop the ones that don't match, a pipeline that runs once a day in a busy project nearly always yields nothing. So a filtered call has to look further back than it shows. I fetch 100 builds when any filter is set, or `Top` if that is larger, and keep `Top` as the limit on printed lines. An unfiltered call sends exactly the count it sends now.

One hundred is a judgement, not a derived figure. It is one request, and it is deep enough to be useful for ordinary questions. Paging until enough matches turn up would be more complete, but it could mean many calls for a filter that matches nothing. I prefer a fixed window together with an honest sentence about it.

That sentence is the second half of the design. After the matching lines the reply says how many are shown, how many matched and how many builds were examined. When nothing matches it says so, again with the number examined. The number comes from counting the array elements, not from the requested count, so it stays true if the service returns fewer than I ask for. Without it, an empty list would read as "this never fails", when it only means "not within this window".

Take a call with `PipelineId = 7`, `Branch = "main"`, `Outcome = "failed"` and no `Top`, where the newest builds include number 42, a manual failed run of pipeline 7, named CI, on `refs/heads/main`. `Outcome` does not exist today, and leaving it out the present request asks for 10 builds and every one that comes back is printed, whatever its pipeline or branch. If 42 is the fifteenth newest, it does not appear at all.

Under the new lines the same call requests 100 builds. Suppose 100 come back and only 42 satisfies all three conditions. The reply is the usual header, the line `[FAIL] #42 CI (manual)`, a blank line, and "Showing 1 of 1 matching builds among the 100 most recent." With `Top = 3` and eight matches, three lines are printed and the sentence reads "Showing 3 of 8", so the caller knows a larger `Top` would reveal more.

Branch comparison needs a little care. The response carries a full ref such as `refs/heads/main`, while a person types `main`. I strip a leading `refs/heads/` from both sides, so either spelling works. I remove it only as a prefix, which leaves a pull request ref intact and matchable by its full name. The comparison is ordinal, because Git treats branch names that differ only in case as different branches.

For the outcome, a finished build is described by its `result`, but a running one probably has no result yet and only its `status` is informative. I therefore compare against `result` and fall back to `status` when the result is absent or empty. That makes `inProgress` and `notStarted` usable next to `succeeded`, `partiallySucceeded`, `failed` and `canceled`. Case is ignored here, since these are fixed words and not names somebody chose.

A misspelled outcome must not pass quietly. With a plain comparison, `Outcome = "cancelled"` would match nothing and the reply would claim there are no such builds. I check the value against the known words before any request goes out and return a failure that lists them. Null or blank text means no filter, for the outcome and for the branch alike.

The error path needs a decision too. At present any exception while reading turns the raw JSON into a successful reply, which is reasonable when the caller asked for everything. For a filtered call that text would be up to 100 or more unfiltered builds offered as the answer to a narrow question. So a filtered list reports a failure in that case, while the unfiltered one keeps its fallback. The header comment at the top makes a general claim about the raw JSON fallback, so it has to mention this exception. A response without a `value` array still gives just the header line, filtered or not.

For existing callers the one difference is that a pipeline id or branch sent with `list` now takes effect. The known plain `Action = "list"` call sets neither and takes the old path, with no extra line at the end. Calls that use `Action = "run"` with `PipelineId` and `Branch` don't go through `ListBuildsAsync`. The tool description gains the filter names, because the assistant will hardly use options it is never told about.

Tests should pin the window as well as the matching: an unfiltered list sends 10 and has no summary, and a filtered one sends 100 while printing no more than `Top` lines. I would also cover `main` against `refs/heads/main`, a running build found through `inProgress`, two filters that each match different builds and so together match none, and an unknown outcome that fails without calling the API. Last comes a malformed build, say with a text `id`, which should give raw JSON without a filter and a failure with a filter it satisfies.

@@ -4,8 +4,10 @@
  * parameter dictionary and calls the external API with a pipelines_* operation name. Each
  * handler's JsonDocument then goes to a static formatter that turns it into plain text lines. The
  * list, status, definitions and logs formatters return the raw JSON as a success when reading
- * throws, while the run formatter reports failures. Triggering a run needs a pipeline id and
- * Confirmed set to true; otherwise only instructions are returned.
+ * throws, while the run formatter and a filtered list report failures. A list can be narrowed by
+ * pipeline, branch and outcome; the filter is applied here to a wider window of recent builds.
+ * Triggering a run needs a pipeline id and Confirmed set to true; otherwise only instructions are
+ * returned.
  */
 using System.Text.Json;
 using IF.AI.Assistant.Abstractions;
@@ -31,15 +33,22 @@
     /// </summary>
     public int? BuildId { get; set; }
     /// <summary>
-    /// Required by the run action.
+    /// Required by the run action; the list action keeps only this pipeline's builds when it is set.
     /// </summary>
     public int? PipelineId { get; set; }
     /// <summary>
-    /// Used only by the run action and may be null.
+    /// Branch to run, or the branch whose builds the list action keeps; may be null. For list,
+    /// "main" and "refs/heads/main" mean the same.
     /// </summary>
     public string? Branch { get; set; }
     /// <summary>
-    /// Count for list, 10 when unset; also sent for definitions, with 20 as the default there.
+    /// Used only by the list action: keeps builds with this result, or with this status while they
+    /// have no result, e.g. "failed" or "inProgress". Case is ignored; null keeps every outcome.
+    /// </summary>
+    public string? Outcome { get; set; }
+    /// <summary>
+    /// Count for list, 10 when unset; also sent for definitions, with 20 as the default there. For a
+    /// filtered list it limits the matching builds shown, not the builds examined.
     /// </summary>
     public int? Top { get; set; }
     /// <summary>
@@ -60,6 +69,22 @@
     /// </summary>
     private readonly AzureDevOpsConfig _config;
 
+    /// <summary>
+    /// Least number of recent builds fetched for a filtered list, so that matches older than the
+    /// first few builds are still found.
+    /// </summary>
+    private const int FilterScanDepth = 100;
+
+    private const string BranchRefPrefix = "refs/heads/";
+
+    /// <summary>
+    /// Outcomes the list action accepts: build results first, then statuses of unfinished builds.
+    /// </summary>
+    private static readonly string[] KnownOutcomes =
+    {
+        "succeeded", "partiallySucceeded", "failed", "canceled", "inProgress", "notStarted"
+    };
+
     public PipelineTool(IExternalApi api, AzureDevOpsConfig config)
     {
         _api = api ?? throw new ArgumentNullException(nameof(api));
@@ -74,7 +99,8 @@
     /// </summary>
     public override string Description =>
         "Check Azure DevOps pipeline/build status. Actions:\n" +
-        "- 'list': List recent builds\n" +
+        "- 'list': List recent builds (optional filters: pipelineId, branch, " +
+        "outcome such as 'failed' or 'inProgress')\n" +
         "- 'status': Get status of a specific build\n" +
         "- 'definitions': List pipeline definitions\n" +
         "- 'logs': Get build logs\n" +
@@ -101,18 +127,80 @@
 
     private async Task<ToolResult> ListBuildsAsync(PipelineParameters p, CancellationToken ct)
     {
+        // A misspelled outcome would match nothing and look like a project without such builds.
+        if (!string.IsNullOrWhiteSpace(p.Outcome)
+            && !KnownOutcomes.Contains(p.Outcome, StringComparer.OrdinalIgnoreCase))
+        {
+            return ToolResult.Failure(
+                $"Unknown outcome '{p.Outcome}'. Use one of: {string.Join(", ", KnownOutcomes)}.");
+        }
+
+        var top = p.Top ?? 10;
+
         // When the tool comes from the factory, the configuration has passed Enabled, which
         // requires a project, so the fallback project is set.
         var parameters = new Dictionary<string, object>
         {
             ["project"] = p.Project ?? _config.Project!,
-            ["top"] = p.Top ?? 10,
+            ["top"] = HasBuildFilter(p) ? Math.Max(top, FilterScanDepth) : top,
             ["queryOrder"] = "QueueTimeDescending"
         };
 
         var result = await _api.CallAsync("pipelines_get_builds", parameters, ct);
-        return FormatBuildsResult(result);
-    }
+        return FormatBuildsResult(result, p, top);
+    }
+
+    private static bool HasBuildFilter(PipelineParameters p) =>
+        p.PipelineId.HasValue
+        || !string.IsNullOrWhiteSpace(p.Branch)
+        || !string.IsNullOrWhiteSpace(p.Outcome);
+
+    /// <summary>
+    /// True when the build satisfies every filter that is set; a build lacking the field a filter
+    /// looks at does not match.
+    /// </summary>
+    private static bool MatchesBuildFilter(JsonElement build, PipelineParameters p)
+    {
+        if (p.PipelineId.HasValue)
+        {
+            var definitionId =
+                build.TryGetProperty("definition", out var defP) && defP.TryGetProperty("id", out var defIdP)
+                    ? defIdP.GetInt32()
+                    : (int?)null;
+            if (definitionId != p.PipelineId)
+            {
+                return false;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(p.Branch))
+        {
+            var sourceBranch = build.TryGetProperty("sourceBranch", out var branchP) ? branchP.GetString() : null;
+            if (!string.Equals(ShortBranchName(sourceBranch), ShortBranchName(p.Branch), StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(p.Outcome))
+        {
+            // An unfinished build has no result, so its status stands in for it.
+            var outcome = build.TryGetProperty("result", out var resP) ? resP.GetString() : null;
+            if (string.IsNullOrEmpty(outcome))
+            {
+                outcome = build.TryGetProperty("status", out var statusP) ? statusP.GetString() : null;
+            }
+
+            return string.Equals(outcome, p.Outcome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return true;
+    }
+
+    private static string? ShortBranchName(string? branch) =>
+        branch != null && branch.StartsWith(BranchRefPrefix, StringComparison.Ordinal)
+            ? branch.Substring(BranchRefPrefix.Length)
+            : branch;
 
     private async Task<ToolResult> GetBuildStatusAsync(PipelineParameters p, CancellationToken ct)
     {
@@ -190,9 +278,11 @@
     /// <summary>
     /// Expects a "value" array; a document without one yields only the header line. The icon comes
     /// from result first and from status otherwise: result "failed" gives a line like "[FAIL] #42
-    /// CI (manual)", while a build with no result and status "inProgress" gives "[...]".
-    /// </summary>
-    private static ToolResult FormatBuildsResult(JsonDocument result)
+    /// CI (manual)", while a build with no result and status "inProgress" gives "[...]". With a
+    /// filter set, at most <paramref name="limit"/> matching builds are listed, followed by a
+    /// summary of how many matched and how many were examined.
+    /// </summary>
+    private static ToolResult FormatBuildsResult(JsonDocument result, PipelineParameters p, int limit)
     {
         try
         {
@@ -200,8 +290,29 @@
 
             if (result.RootElement.TryGetProperty("value", out var items))
             {
+                var filtered = HasBuildFilter(p);
+                var scanned = 0;
+                var matched = 0;
+                var shown = 0;
+
                 foreach (var b in items.EnumerateArray())
                 {
+                    scanned++;
+                    if (filtered)
+                    {
+                        if (!MatchesBuildFilter(b, p))
+                        {
+                            continue;
+                        }
+
+                        // Matches beyond the limit are still counted for the summary.
+                        matched++;
+                        if (shown >= limit)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Missing fields default to 0 or an empty string; a present value of the wrong
                     // JSON kind throws and drops to the raw-JSON fallback.
                     var id = b.TryGetProperty("id", out var idP) ? idP.GetInt32() : 0;
@@ -223,15 +334,30 @@
                     };
 
                     lines.Add($"  {icon} #{id} {name} ({reason})");
+                    shown++;
                 }
+
+                if (filtered)
+                {
+                    lines.Add("");
+                    lines.Add(matched == 0
+                        ? $"No matching builds among the {scanned} most recent."
+                        : $"Showing {shown} of {matched} matching builds among the {scanned} most recent.");
+                }
             }
 
             return ToolResult.Success(string.Join("\n", lines));
         }
         catch
         {
-            // Any exception while reading returns the raw JSON text as a success, so the caller
-            // still sees the data.
+            // The raw JSON holds unfiltered builds, so it must not pass as a filtered answer.
+            if (HasBuildFilter(p))
+            {
+                return ToolResult.Failure("Build list could not be read, so the filter was not applied.");
+            }
+
+            // Without a filter, any exception while reading returns the raw JSON text as a
+            // success, so the caller still sees the data.
             return ToolResult.Success(result.RootElement.GetRawText());
         }
     }
